Both calls in the app-config data class hand back a DataSet that the class has already disposed in its own cleanup. Callers get an object whose lifetime the class has ended. It only works because disposing a DataSet happens not to drop its tables. When a fill fails part way, the partly loaded DataSet is disposed without being cleared.

The class should own only what it creates for the duration of a call. The filled DataSet should pass to the caller, still live. A failed fill should leave nothing behind. The fill logic should exist once, not twice.

Today AppConfigInsertUpdate and GetAppConfig follow the same shape. Each declares a command, an adapter and a DataSet, and builds a stored-procedure command with its parameters. Each then points a new MySqlDataAdapter at that command, fills a new DataSet and returns it. The finally block passes all three locals to DataSet_Dispose, MySqlDataAdapter_Dispose and MySqlCommand_Dispose. The return value is captured before finally runs, so the caller still receives the DataSet reference. Setting the local to null inside DataSet_Dispose does not reach that captured value. But Dispose has already been called on the very object the caller gets.

That is the weakness I want to remove. The class promises a DataSet with the procedure's result sets as tables, yet it disposes that object on the way out. Code that uses the result works only because DataSet.Dispose happens not to clear tables. Anything that listens for the Disposed event, or treats a disposed component as finished, sees the result as dead before the caller reads a row. Ownership is simply wrong here. Whoever receives the DataSet should decide when it is released.

The same cleanup has a second gap on the failure path. If Fill throws part way, the DataSet may already hold some of the tables. DataSet_Dispose is called with the default aClearDataSet of false. So those partial tables are disposed without being cleared, even though the flag exists for exactly that case.

Both methods carry the same adapter-and-DataSet block, so I collapse it into one private helper, FillDataSet. It takes an already built MySqlCommand. It creates the adapter and the DataSet, fills, and returns the DataSet. A local flag, bFilled, is set only after Fill returns. The helper's finally always releases the adapter. It releases the DataSet only when bFilled is still false, and it passes true as aClearDataSet so partial tables are cleared first. On success the DataSet leaves the helper live.

The command stays where it is built. Each public method still creates its MySqlCommand with the same procedure name, connection, transaction (or none, for GetAppConfig) and AddWithValue calls, in the same order. Then it returns FillDataSet(oCmd). Its own finally disposes only the command. That keeps the parameter lists and the "read the fields at call time" behaviour untouched. Building the command inside the helper from a list of name/value pairs would have meant a second parameter representation for no gain. The caller knows best which procedure and which values it is sending.

I considered leaving the two methods as they are and only dropping the DataSet_Dispose call from their finally blocks. That fixes the success path but loses the failure path. Without a filled flag, a failed fill would leak its DataSet. Adding the flag twice, plus a clear-on-failure call twice, repeats logic that already differs only by procedure name and parameters. One helper keeps the rule about who owns what in a single place.

Release order stays as it was in spirit: DataSet (when it is released at all), then adapter, then command. The adapter is released inside FillDataSet before control returns to the public method. The command is released afterwards in that method's finally. I expect disposing the adapter only to drop its reference to SelectCommand, not to dispose the command. So the command is still disposed exactly once, by MySqlCommand_Dispose.

Error reporting stays the same for callers. FillDataSet catches and rethrows as new Exception(ex.Message, ex.InnerException), like the rest of the class. The public method's catch wraps that once more the same way. The outer exception carries the same message, and its InnerException is the wrapper's InnerException, which is the original exception's inner. So a caller still sees type Exception, the provider's message, and the provider's inner exception, just as today. The comment over the catch in AppConfigInsertUpdate stays true.

Comments need mending in several places. The file header says the calls pass the DataSet, adapter and command to the dispose helpers in a finally block. That is no longer so, and it should describe the shared fill and who owns the result. The DataSet_Dispose summary says the calls in this class never clear before disposing. FillDataSet now passes true on failure, so that sentence changes. The finally comment in AppConfigInsertUpdate talks about releasing three objects in reverse order and now has to say only the command is released there. Both method summaries gain a sentence saying the returned DataSet belongs to the caller.

An example. Set AppKey to "Theme" and DoWhat to 1, call GetAppConfig with an open connection, and let the procedure select one row. Today the caller gets a DataSet with one table and one row on which Dispose has already run. With the new lines the caller gets the same table and row, and Dispose has not run until the caller chooses. For AppConfigInsertUpdate with a procedure that selects nothing, both versions yield a DataSet with no tables. The only difference is again that the new one has not been disposed.

A failure example. Suppose the procedure returns one result set and then raises an error on the second. Today Fill throws with one table already in the DataSet. The finally disposes it uncleared, and the caller sees an Exception with the provider's message. With the new lines bFilled is still false when Fill throws, so DataSet_Dispose clears and disposes that DataSet, the adapter is released, and then the command is released. The caller sees the same kind of Exception with the same message.

Callers are affected in one way they might notice. The DataSet they receive is no longer disposed, so disposing it becomes their job. Callers that never disposed it lose nothing except the early, premature Dispose. Its tables were going to be collected anyway. Callers that wrapped the result in a using block now dispose it once instead of twice. Signatures, ref parameters, procedure names and parameter names are unchanged, so nothing that compiles today stops compiling.

Tests should pin down a few things. A successful call must return a DataSet that has not raised Disposed, and its tables must match the procedure's result sets. A zero-result procedure must still give a DataSet with no tables. A failing procedure must surface an Exception whose Message equals the provider's message and whose InnerException equals the provider's inner exception. It must leave no DataSet reachable. Finally, AppConfigInsertUpdate must still enlist the caller's transaction, while GetAppConfig sends only @aDoWhat and @aAppKey without one.

@@ -3,9 +3,11 @@
  * from MySQL through two stored procedures. Callers set the properties first. They then call
  * AppConfigInsertUpdate with an open connection and transaction, or GetAppConfig with an open
  * connection; each call reads the fields as they stand at that moment. Both calls build a
- * stored-procedure command, fill a new DataSet through an adapter and return it. In a finally
- * block they pass the DataSet, adapter and command to the private dispose helpers, and any failure
- * surfaces as a new Exception carrying the original message.
+ * stored-procedure command and hand it to one shared fill helper, which fills a new DataSet
+ * through an adapter. The filled DataSet is returned live and belongs to the caller, who disposes
+ * it when done. The adapter and command are released before the call returns, and a DataSet whose
+ * fill failed is cleared and released as well. Any failure surfaces as a new Exception carrying
+ * the original message.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -84,8 +86,8 @@
             }
         }
         /// <summary>
-        /// aClearDataSet defaults to false, so the calls in this class dispose without clearing the
-        /// tables first.
+        /// aClearDataSet defaults to false. FillDataSet passes true when a fill fails, so tables that
+        /// were partly loaded are cleared before the DataSet is disposed.
         /// </summary>
         private void DataSet_Dispose(ref DataSet oDS, bool aClearDataSet = false)
         {
@@ -106,19 +108,54 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+        /// <summary>
+        /// Fills a new DataSet from a command that is already built, through an adapter that lives
+        /// only for this call. On success the DataSet is returned undisposed and belongs to the
+        /// caller. If the fill fails, the partly filled DataSet is cleared and disposed here so that
+        /// nothing is left behind. The command stays with the caller, who disposes it.
+        /// </summary>
+        private DataSet FillDataSet(MySqlCommand oCmd)
+        {
+            MySqlDataAdapter oDA = null;
+            DataSet oDS = null;
+            bool bFilled = false;
+
+            try
+            {
+                oDA = new MySqlDataAdapter();
+                oDS = new DataSet();
+                oDA.SelectCommand = oCmd;
+                oDA.Fill(oDS);
+                bFilled = true;
+                return oDS;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                // The adapter is always released. The DataSet is released only when the fill did
+                // not complete, because on success it is the value handed back to the caller.
+                if (!bFilled)
+                {
+                    DataSet_Dispose(ref oDS, true);
+                }
+                MySqlDataAdapter_Dispose(ref oDA);
+            }
+        }
         #endregion
 
         #region "Insert"
         /// <summary>
         /// The command joins the caller's transaction, so commit or rollback stays with the caller.
         /// Each result set the procedure selects becomes one table of the returned DataSet, and a
-        /// procedure that selects nothing yields a DataSet with no tables.
+        /// procedure that selects nothing yields a DataSet with no tables. The returned DataSet is
+        /// live and belongs to the caller, who disposes it when done.
         /// </summary>
         public DataSet AppConfigInsertUpdate(ref MySqlConnection oCnn, ref MySqlTransaction oTrxn)
         {
             MySqlCommand oCmd = null;
-            MySqlDataAdapter oDA = null;
-            DataSet oDS = null;
 
             try
             {
@@ -128,11 +165,7 @@
                 oCmd.Parameters.AddWithValue("@aAppValue", _AppVal);
                 oCmd.Parameters.AddWithValue("@aUserId", _UserId);
 
-                oDA = new MySqlDataAdapter();
-                oDS = new DataSet();
-                oDA.SelectCommand = oCmd;
-                oDA.Fill(oDS);
-                return oDS;
+                return FillDataSet(oCmd);
             }
             catch (Exception ex)
             {
@@ -142,10 +175,9 @@
             }
             finally
             {
-                // Releases in reverse order of creation; each helper skips null, so a failure
-                // before all three objects exist releases only those created.
-                DataSet_Dispose(ref oDS);
-                MySqlDataAdapter_Dispose(ref oDA);
+                // Only the command is released here; FillDataSet releases its adapter, and the
+                // filled DataSet goes to the caller. The helper skips null, so a failure before the
+                // command exists releases nothing.
                 MySqlCommand_Dispose(ref oCmd);
             }
         }
@@ -153,24 +185,19 @@
         #region "Get"
         /// <summary>
         /// Sends only _DoWhat and _AppKey; AppValue and UserId play no part here, and no
-        /// transaction is given to the command.
+        /// transaction is given to the command. The returned DataSet is live and belongs to the
+        /// caller, who disposes it when done.
         /// </summary>
         public DataSet GetAppConfig(ref MySqlConnection oCnn)
         {
             MySqlCommand oCmd = null;
-            MySqlDataAdapter oDA = null;
-            DataSet oDS = null;
             try
             {
                 oCmd = new MySqlCommand("GetAppConfig", oCnn);
                 oCmd.CommandType = CommandType.StoredProcedure;
                 oCmd.Parameters.AddWithValue("@aDoWhat", _DoWhat);
                 oCmd.Parameters.AddWithValue("@aAppKey", _AppKey);
-                oDA = new MySqlDataAdapter();
-                oDS = new DataSet();
-                oDA.SelectCommand = oCmd;
-                oDA.Fill(oDS);
-                return oDS;
+                return FillDataSet(oCmd);
             }
             catch (Exception ex)
             {
@@ -178,8 +205,6 @@
             }
             finally
             {
-                DataSet_Dispose(ref oDS);
-                MySqlDataAdapter_Dispose(ref oDA);
                 MySqlCommand_Dispose(ref oCmd);
             }
         }
